The key name table behind our localized shortcuts is stored the wrong way round: it is indexed by display name, although every lookup starts from a key. Lookups therefore scan the whole table, and if two localized names ever coincide, one of the two keys silently loses its name. The table setup and the modifier handling also repeat near-identical lines. Please simplify this so that each key simply has its name, including when names coincide. Otherwise gesture texts, modifier order and the failure on a missing resource name must stay as they are.

The table in this class answers one question: what is the display name of a given Keys value? The present Hashtable is built for the opposite question. AddKey stores the name as the hash key and the Keys value as the entry, so GetLocalizedStringForKey has to walk KeyNameTable.Keys, filter the strings, look each one up again and compare. The comment there calls it a reverse lookup by linear search, which admits that the structure does not fit its use.

The direction also has a correctness cost. Names come partly from SR.GetString, so they depend on the language, while Keys values are fixed. Suppose some language gave End and Home the same text, say "X". Today the End entry goes in first as "X", then the Home entry overwrites it, because both use "X" as the hash key. Looking up Keys.End then gives null, and only Keys.Home gives "X". I know of no language where this happens, but nothing in the code prevents it, and the loss would be silent.

With a Dictionary<Keys, string> the same input produces two entries, one for Keys.End and one for Keys.Home, both reading "X". The lookup becomes a single TryGetValue that returns the name, or null when the key has no entry. Null matters, because the overload taking a Key relies on it to move on to LocalizationController. That is the one result a caller could see change, and only when names collide.

The lazy plumbing around the table can go as well. The getter assigns the result of InitTable to _KeyNameTable, while InitTable has already assigned that field itself, because AddKey writes through it. The comment has to explain this double store. The static gesture fields call Create while the type is being initialized, and Create needs key names, so the table is built at that moment anyway. A readonly field initialized from InitTable gives the same timing without the nullable field, the property or the explanation.

That makes textual order matter in one more place. SR has to be initialized before the table, since InitTable reads from it, and the table has to be initialized before the gesture fields, since Create reads it. I keep the table directly under SR and extend the comment on SR to state both constraints. If someone later moved the table below the gestures, type initialization would fail on a null reference, so the warning deserves to be explicit.

For filling the table, I keep the AddKey calls for the names that come from resources. Each one pairs an irregular resource name with an irregular key, so there is no pattern to exploit. AddKey becomes a local function inside InitTable that writes into the local table, so no half-built state sits in a static field. I considered one large dictionary initializer instead, but it would rewrite every resource entry just to say the same thing in another syntax.

The function and digit keys are different, because they follow a pattern completely. Keys numbers F1 to F12 consecutively, and D0 to D9 likewise, so two short loops replace 22 hand-written calls that were not even in numeric order. For number 5 the first loop computes Keys.F1 + 4, which is Keys.F5, and stores "F5", the same text the explicit call supplies today. For digit 1 the second loop stores "1" under Keys.D1. The bounds are worth care: the first loop runs from 1 to 12 inclusive and subtracts one, while the second runs from 0 to 9 inclusive with no offset.

Turning the table round has one trap. SR.GetString can return null, and a Hashtable refuses a null key with an ArgumentNullException, so a missing resource name fails loudly today. A dictionary accepts a null value at run time without complaint, and the gap would surface later as a blank piece of a shortcut text. The local AddKey therefore takes a nullable name and throws ArgumentNullException itself. The exception type stays the same, and the signature now admits what GetString can return.

Create with modifiers has the second piece of repetition: four if statements that differ only in a ModifierKeys flag and the matching Keys value. I put those pairs in a small array, in the order Control, Shift, Alt, Windows, and loop over it. The array carries the order, which is the part that matters to users, because the comment promises it whatever way the flags were combined. This array is a static field too, so it must also sit above the gesture fields; it goes just before the Create methods, with a comment saying so.

To check the order by hand, take Key.S with ModifierKeys.Alt | ModifierKeys.Control, which the file page passes for one of its commands. Today the Control test runs first and the Alt test third, so the list holds the Control name, the Alt name and then the name of S. With the array, the loop visits Control, skips Shift, visits Alt and skips Windows, giving the same three items. If the two names read "Ctrl" and "Alt" and the controller gives "S", the text is "Ctrl+Alt+S" both ways.

The Windows modifier needs no special treatment. It maps to Keys.LWin, which probably has no entry in the table, so its name is null and string.Join writes an empty segment. That looks odd on screen, but giving it a proper name would be a change of text, which is not the aim here. The loop passes the null into the list just as the if statement does. The same goes for ModifierKeys.None, where no pair matches and only the key name remains.

The imports follow from this. Hashtable was the reason for System.Collections, and OfType with FirstOrDefault the reason for System.Linq, so both give way to System.Collections.Generic, plus System for the exception. The list in Create can then drop its fully qualified type name. The header comment also describes a lazily built table searched by value, which would no longer be true, so I reword it. The public method signatures stay exactly as they are, so callers need no attention.

A test should pin down the boundaries of the loops: Keys.F1, Keys.F12, Keys.D0 and Keys.D9 give "F1", "F12", "0" and "9", while Keys.F13 gives null from the Keys overload. Another should create a gesture with all four modifiers and check that the segments come in the fixed order, and one with the flags combined in reverse. The colliding names are harder to test, since the resource manager is private and static; I would rely on the dictionary's shape there rather than open the class up for it.

@@ -1,12 +1,12 @@
 /*
- * Builds WPF key gestures whose display text uses localized key names. A lazily built table maps
- * names from the Windows Forms assembly's string resources, or fixed texts for function and digit
- * keys, to Keys values. Lookups search the table by value and fall back to the localization
+ * Builds WPF key gestures whose display text uses localized key names. A static table maps Keys
+ * values to names from the Windows Forms assembly's string resources, or to fixed texts for
+ * function and digit keys. Lookups read the table by key and fall back to the localization
  * controller. Create joins modifier and key names with "+", and the static gesture fields are
  * built through it during type initialization.
  */
-using System.Collections;
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -18,36 +18,22 @@
     public static class KeyGestureLocalized
     {
         /// <summary>
-        /// Must stay declared above the gesture fields, because static initializers run in textual
-        /// order and those fields call Create, which reads this resource manager.
+        /// Must stay declared above KeyNameTable, and that table above the gesture fields, because
+        /// static initializers run in textual order: the table is filled from this resource
+        /// manager, and the gesture fields call Create, which reads the table.
         /// </summary>
         private static ResourceManager SR = new ResourceManager("System.SR", typeof(KeysConverter).Assembly);
 
-        private static Hashtable? _KeyNameTable;
-        private static Hashtable KeyNameTable => _KeyNameTable ?? (_KeyNameTable = InitTable());
+        private static readonly Dictionary<Keys, string> KeyNameTable = InitTable();
 
         // ! From System.Windows.Forms.KeysConverter
-        private static Hashtable InitTable()
+        private static Dictionary<Keys, string> InitTable()
         {
-            // Assigns the field directly because AddKey writes into _KeyNameTable; the getter then
-            // stores the same instance again.
-            _KeyNameTable = new Hashtable(34);
+            var table = new Dictionary<Keys, string>(34);
             AddKey(SR.GetString("toStringEnter"), Keys.Return);
-            AddKey("F12", Keys.F12);
-            AddKey("F11", Keys.F11);
-            AddKey("F10", Keys.F10);
             AddKey(SR.GetString("toStringEnd"), Keys.End);
             AddKey(SR.GetString("toStringControl"), Keys.Control);
-            AddKey("F8", Keys.F8);
-            AddKey("F9", Keys.F9);
             AddKey(SR.GetString("toStringAlt"), Keys.Alt);
-            AddKey("F4", Keys.F4);
-            AddKey("F5", Keys.F5);
-            AddKey("F6", Keys.F6);
-            AddKey("F7", Keys.F7);
-            AddKey("F1", Keys.F1);
-            AddKey("F2", Keys.F2);
-            AddKey("F3", Keys.F3);
             AddKey(SR.GetString("toStringPageDown"), Keys.Next);
             AddKey(SR.GetString("toStringInsert"), Keys.Insert);
             AddKey(SR.GetString("toStringHome"), Keys.Home);
@@ -55,29 +41,24 @@
             AddKey(SR.GetString("toStringShift"), Keys.Shift);
             AddKey(SR.GetString("toStringPageUp"), Keys.Prior);
             AddKey(SR.GetString("toStringBack"), Keys.Back);
-            AddKey("0", Keys.D0);
-            AddKey("1", Keys.D1);
-            AddKey("2", Keys.D2);
-            AddKey("3", Keys.D3);
-            AddKey("4", Keys.D4);
-            AddKey("5", Keys.D5);
-            AddKey("6", Keys.D6);
-            AddKey("7", Keys.D7);
-            AddKey("8", Keys.D8);
-            AddKey("9", Keys.D9);
-            return _KeyNameTable;
-        }
+            // Keys numbers F1 to F12 and D0 to D9 consecutively.
+            for (var number = 1; number <= 12; number++)
+                AddKey("F" + number, Keys.F1 + (number - 1));
+            for (var digit = 0; digit <= 9; digit++)
+                AddKey(digit.ToString(), Keys.D0 + digit);
+            return table;
 
-        private static void AddKey(string key, Keys value)
-        {
-            _KeyNameTable![key] = value;
+            // A missing resource name has to fail here instead of leaving a blank display text.
+            void AddKey(string? name, Keys key)
+            {
+                table[key] = name ?? throw new ArgumentNullException(nameof(name));
+            }
         }
 
         public static string? GetLocalizedStringForKey(Keys key)
         {
-            // Reverse lookup by linear search. Each Keys value is added only once, so at most one
-            // name matches, and null comes back for keys not in the table.
-            return KeyNameTable.Keys.OfType<string>().FirstOrDefault(s => KeyNameTable[s] is Keys k && key == k);
+            // null comes back for keys not in the table.
+            return KeyNameTable.TryGetValue(key, out var name) ? name : null;
         }
 
         public static string? GetLocalizedStringForKey(Key key)
@@ -91,6 +72,16 @@
             return result ?? LocalizationController.Instance.GetString(key.ToString());
         }
 
+        // Modifiers in the order their names appear in the display text. Must stay declared above
+        // the gesture fields, whose initializers read it through Create.
+        private static readonly (ModifierKeys Modifier, Keys Key)[] DisplayedModifiers =
+        {
+            (ModifierKeys.Control, Keys.Control),
+            (ModifierKeys.Shift, Keys.Shift),
+            (ModifierKeys.Alt, Keys.Alt),
+            (ModifierKeys.Windows, Keys.LWin),
+        };
+
         public static KeyGesture Create(Key key)
         {
             return new KeyGesture(key, ModifierKeys.None, GetLocalizedStringForKey(key));
@@ -101,15 +92,12 @@
             // Names go in the order Control, Shift, Alt, Windows and then the key, whatever order
             // the flags were combined in; a missing name stays null, and string.Join writes it as
             // an empty segment.
-            var localizedText = new System.Collections.Generic.List<string?>();
-            if (modifiers.HasFlag(ModifierKeys.Control))
-                localizedText.Add(GetLocalizedStringForKey(Keys.Control));
-            if (modifiers.HasFlag(ModifierKeys.Shift))
-                localizedText.Add(GetLocalizedStringForKey(Keys.Shift));
-            if (modifiers.HasFlag(ModifierKeys.Alt))
-                localizedText.Add(GetLocalizedStringForKey(Keys.Alt));
-            if (modifiers.HasFlag(ModifierKeys.Windows))
-                localizedText.Add(GetLocalizedStringForKey(Keys.LWin));
+            var localizedText = new List<string?>();
+            foreach (var (modifier, modifierKey) in DisplayedModifiers)
+            {
+                if (modifiers.HasFlag(modifier))
+                    localizedText.Add(GetLocalizedStringForKey(modifierKey));
+            }
             localizedText.Add(GetLocalizedStringForKey(key));
 
             var localizedDisplayString = string.Join("+", localizedText!);
